Double-click detection on the camera misfires in both directions. A single press counts as a double click if anything asks for it twice in one frame. While the game is paused with a time scale of zero, any two presses count as a double click however far apart they are. A second press that comes slightly too late is also thrown away instead of starting a new pair, so a quick pair that follows it is missed. A double click should mean two separate presses less than 0.3 seconds apart in real time, and every such pair should be caught.

Today `DoubleClicked` keeps a press counter `_clicked` and the time of the first press `_clickTime`, read from `Time.time`. Each call does three things. It clears the counter if more than `CLICK_DELAY * 2` has passed since the first press. It bumps the counter on `GetMouseButtonDown(0)`, and stamps the time on the first press. It then fires if the counter is above one and less than `CLICK_DELAY` has passed since the first press. The header comment admits one flaw: a second call in the same frame counts the same press again. The other two flaws follow from the same lines.

Take the same-frame case first. On a lone press, the first call takes `_clicked` to 1 and stamps `_clickTime = Time.time`. A second call in that frame sees `GetMouseButtonDown(0)` still true and takes `_clicked` to 2. `Time.time - _clickTime` is 0, which is below 0.3, so a single click returns true. Asking callers to behave is fragile. The camera holds this class through its `Input` field and probably calls the method once per update, but anything else that asks will break it.

Then the late press. Say the first press comes at t=0 and the second at t=0.4. The counter reaches 2, but 0.4 is not below 0.3, so nothing fires, and the counter stays at 2. A third press at t=0.5 takes it to 3 and measures 0.5 from the first press, so again nothing fires. Only after 0.6 seconds does the reset clear things. So the presses at 0.4 and 0.5 are a perfectly good pair 0.1 seconds apart, and they are lost. The second press should have opened a new pair the moment it came too late.

Then the clock. `Time.time` is scaled, so with a time scale of zero it stands still. Every difference is 0 and the 0.6-second reset never runs. Two presses five real seconds apart report a double click. A slowed game stretches the window in the same way. Camera control has to keep working in a paused game, so this should measure real time with `Time.unscaledTime`.

I want to drop the counter altogether and track only when the open pair started. The state becomes `_firstClickTime`, starting at `float.NegativeInfinity`. A press less than `CLICK_DELAY` after it fires, and then resets it to negative infinity, so a third quick press opens a fresh pair rather than firing again. That keeps the old comment's point about not chasing the ground point under the cursor. Any other press, whether the first one or a late one, becomes the new start. Negative infinity also handles the first frames of play. `now - float.NegativeInfinity` is positive infinity and never below 0.3, whereas a zero start could pair with a press in the first 0.3 seconds. This removes the 0.6-second reset, which only existed to clean up a counter that no longer exists. I think this is simpler than keeping the counter and patching each path, because the counter is the cause of the late-press bug.

For the same-frame case, I record `Time.frameCount` in `_lastCheckedFrame` along with `_lastResult`. A repeat call in that frame returns the stored answer without touching the state. So every caller in a frame sees the same true or false, and a press is weighed only once. I keep the answer rather than returning false on repeats, because a second caller in the frame of a real double click should agree with the first. `_lastCheckedFrame` starts at -1, which no real frame matches. The header comment has to change, since the once-per-frame warning stops being true.

Some things stay the same. Presses at t=0 and t=0.2 still fire on the second press. Only the left button counts. Presses at 0, 0.4 and 0.5 now fire at 0.5. Two calls in a frame with one press both return false. With the time scale at zero, presses a second apart by the real clock do not fire. The public signature is unchanged, and the subclass used in tests only overrides movement, so it is unaffected.

A test should pin down several cases. Two quick presses fire once. A late second press followed by a quick third fires on the third. A triple quick press fires once, not twice. Repeated calls in one frame, with a single press, stay false. Repeated calls in the frame of a real second press return true each time. A paused clock does not make two far-apart presses fire.

@@ -1,7 +1,7 @@
 /*
  * Keyboard-and-mouse input for the camera, read from Unity's legacy Input class on each call. Only
- * double-click detection keeps state across frames. DoubleClicked should therefore run at most
- * once per frame, because a second call in the same frame counts the same press again.
+ * double-click detection keeps state across frames. It weighs a press once per frame and hands the
+ * same answer to any further call in that frame, so callers may ask more than once per frame.
  */
 #region
 
@@ -14,8 +14,9 @@
   public class DefaultTmsInput : ITmsCameraInput
   {
     private const float CLICK_DELAY = 0.3f;
-    private       int   _clicked;
-    private       float _clickTime;
+    private       float _firstClickTime   = float.NegativeInfinity;
+    private       int   _lastCheckedFrame = -1;
+    private       bool  _lastResult;
 
     public Vector2 GetMousePosition()
     {
@@ -60,25 +61,32 @@
 
     public bool DoubleClicked()
     {
-      // The count is dropped once 0.6 seconds have passed since the first press, so a stale single
-      // click cannot pair with a much later one.
-      if (Time.time - _clickTime > CLICK_DELAY * 2)
-        _clicked = 0;
+      // A repeated call in the same frame gets the first call's answer, so one press is never
+      // counted twice.
+      if (Time.frameCount == _lastCheckedFrame)
+        return _lastResult;
 
-      if (UnityEngine.Input.GetMouseButtonDown(0))
-      {
-        _clicked++;
-        if (_clicked == 1) _clickTime = Time.time;
-      }
+      _lastCheckedFrame = Time.frameCount;
+      _lastResult       = false;
+
+      if (!UnityEngine.Input.GetMouseButtonDown(0))
+        return false;
+
+      // Real time, so a paused or slowed game neither freezes nor stretches the window.
+      var now = Time.unscaledTime;
 
       // True once, on the second press within 0.3 seconds of the first: centring again on later
-      // frames would chase the ground point under the cursor as the camera moves.
-      if (_clicked > 1 && Time.time - _clickTime < CLICK_DELAY)
+      // frames would chase the ground point under the cursor as the camera moves. The pair is then
+      // forgotten, so a third quick press opens a new pair instead of firing again.
+      if (now - _firstClickTime < CLICK_DELAY)
       {
-        _clicked = 0;
+        _firstClickTime = float.NegativeInfinity;
+        _lastResult     = true;
         return true;
       }
 
+      // A first press, or one too late to pair with the previous press, opens a new pair.
+      _firstClickTime = now;
       return false;
     }
 
